The gift popup writes out what each gift holds separately wherever it needs it. The free page grants gold and a diamond and then repeats the same amounts by hand in its message. A player who pays for the new-player gift only reads that they got it, never which items arrived. Give each gift one definition that the grant and the wording both follow, list the received items after a successful purchase, and let the panel optionally show the current page's contents beforehand. Items, amounts and the free message must stay as they are.

The popup has two kinds of page, and in both the contents of the gift exist only as a run of AddItem calls. On the free branch of OnClickBuy those calls give 100 of ItemID.Gold and 1 of ItemID.Diamond, and directly below them a string spells out " x100" and " x1" again. Nothing ties the two together. If someone raises the gold to 200 and forgets the string, the popup tells the player something false, and no compiler or runtime check notices.

The paid branch has the opposite trouble. OnBuyGiftResult grants five different things on success: 20 diamonds, 5000 gold, 2 of ItemID.紫色属性鼓, and 2 each of items 1300 and 1301. The message that follows is only "恭喜你获得新手礼包". So the free gift, worth two small items, is itemised for the player, while the gift they paid for is not. That is the wrong way round, and it is the gap a player would feel most.

The cause is the same in both cases: the code has no notion of what a gift contains, only statements that happen to hand it out. I want the contents to be data. Two read-only arrays, FreeRewards and NewPlayerRewards, each hold pairs of item id and count, in a small private struct called GiftReward. One helper walks such an array and grants it; another walks the same array and turns it into text. After that, the amount granted and the amount shown cannot differ, because they are the same number.

The cheaper answer would be to append a second handwritten string to the paid message. That closes the visible gap but creates a second copy of five more amounts, which is precisely the weakness the free page already has. I could also lift the amounts into constants, but then the list of items would still be repeated in the grant and in the text, and adding a sixth item would still mean touching two places. A list covers both the amounts and the membership.

I considered putting the contents into Inspector fields so that designers could tune them. I decided against it: amounts that a player pays for would then live in a prefab, where an accidental change is easy to miss, and existing prefabs would start with empty lists. Keeping them as static data in the class leaves them where they effectively are today.

With the contents available as text, the panel can also state them before the player acts. I add a UILabel field, labContents, and RefreshPage fills it from FreeRewards or NewPlayerRewards depending on isCurrentFree. It is guarded against null in the same way as rlGiftReward just above it, because no existing prefab has the field assigned. Until someone wires a label to it, the panel looks exactly as it does now, and I say so in the field's comment so that the null case reads as intended.

The free claim works out as follows. Suppose the two item names are A for gold and B for diamond. Today the player gets 100 and 1, and the alert reads "获取A x100", a line break, then "获取B x1". With the new lines the array yields the same two AddItem calls in the same order, and the text helper joins "获取A x100" and "获取B x1" with a line break. The string is identical, character for character, which matters because the wording of the free page is not meant to change.

For the paid gift with a result of true, today's alert is the single line "恭喜你获得新手礼包". Afterwards that line stays first and five more follow: diamonds x20, gold x5000, the drum x2, and then items 1300 and 1301, both x2, each line starting with "获取" and the item's name. With a result of false nothing in the method runs, before or after, so the panel stays open and nothing is granted or announced.

The order inside the success branch deserves care. I keep the grant first, then SetNewPlayerGift, then the alert, then Hide. The text is built only when the alert is about to be shown, so a problem in looking up a name cannot stop the player from receiving the items or the gift from being marked as taken. Building the string at the top of the method would be tidier to read, but it would put a cosmetic step ahead of what was paid for.

That leads to the one thing I have to check outside this class. The names come from ItemManager's GetItem, which the free page already uses for gold and diamonds but which is now asked about 紫色属性鼓, 1300 and 1301 as well. Since AddItem accepts these ids, they are probably known there too. If one of them came back without an entry, reading its name would throw before Hide and the paid panel would stay open, so it is worth confirming before release. The same goes for the optional label, which asks for names before anything is granted: if GetItem turns out to look only at what the player owns, the label should not be wired until that is settled.

The struct stores the id as an int. AddItem already takes the plain literals 1300 and 1301 beside ItemID.Gold, so ItemID's members are most likely integer constants and both kinds fit one field. If they turned out to be something else, the compiler would say so at the array definitions, so this cannot go wrong quietly.

Callers are not affected. DoubleGiftBoxManager opens the popup with DoubleGiftBoxUI.Show, passing a page id, whether a gift follows, and true for the free page; I leave that signature alone. OnBuyGiftResult keeps its three parameters as well, since it is handed to the payment call as a callback. Everything new apart from the label is private.

Some comments need to move along with the behaviour. The summary of OnBuyGiftResult says that a successful payment grants the bundle and closes the panel; it should now mention that the items are listed too. The file's opening comment ends with OnBuyGiftResult granting the bundle, and it is the natural place to tell the next maintainer that the contents live in the two arrays, so that nobody adds a stray AddItem call beside them.

A test should pin the free alert to its exact two-line text and the grants to 100 and 1, because that is the behaviour that has to survive. For the purchase it should check the five grants with their amounts, an alert that begins with the old sentence and carries one further line per item, and no grant or alert at all when the result is false. A last case should refresh the panel once with labContents unassigned and once with it assigned, on both pages, to show that the field really is optional and follows the page. By hand, I would look at whether the alert tip has room for six lines, since so far this popup has given it two at most.

@@ -3,7 +3,8 @@
  * once or moves to a paid new-player gift page. Show opens the panel and applies the flags through
  * the instance stored in Awake. RefreshPage then toggles the close button, reward groups, price
  * label and texts. Paid purchases go through PaymentManager, and OnBuyGiftResult grants the
- * bundle.
+ * bundle. What each gift holds is defined once, in FreeRewards and NewPlayerRewards; the grants, the
+ * alert texts and the contents label all follow those lists.
  */
 using UnityEngine;
 
@@ -11,6 +12,42 @@
 {
 
     private const string Name = "DoubleGiftBoxUI";
+
+    /// <summary>
+    /// One line of a gift: an item and how many of it the player gets.
+    /// </summary>
+    private struct GiftReward
+    {
+        public readonly int itemId;
+        public readonly int count;
+
+        public GiftReward(int itemId, int count)
+        {
+            this.itemId = itemId;
+            this.count = count;
+        }
+    }
+
+    /// <summary>
+    /// Contents of the free page, in the order they are granted and listed.
+    /// </summary>
+    private static readonly GiftReward[] FreeRewards =
+    {
+        new GiftReward(ItemID.Gold, 100),
+        new GiftReward(ItemID.Diamond, 1),
+    };
+
+    /// <summary>
+    /// Contents of the paid new-player gift, in the order they are granted and listed.
+    /// </summary>
+    private static readonly GiftReward[] NewPlayerRewards =
+    {
+        new GiftReward(ItemID.Diamond, 20),
+        new GiftReward(ItemID.Gold, 5000),
+        new GiftReward(ItemID.紫色属性鼓, 2),
+        new GiftReward(1300, 2),
+        new GiftReward(1301, 2),
+    };
 
     public static DoubleGiftBoxUI instance;
 
@@ -33,6 +70,11 @@
     public UILabel labBtn;
     public UILabel labTitle;
 
+    /// <summary>
+    /// Optional. Lists the items of the current page; a prefab without it simply shows no list.
+    /// </summary>
+    public UILabel labContents;
+
 	void Awake () 
     {
         instance = this;
@@ -72,6 +114,12 @@
             rlGiftReward.SetActive(!isCurrentFree);
         }
 
+        if (labContents != null)
+        {
+            // Tells the player what the page holds before they claim or pay.
+            labContents.text = DescribeRewards(isCurrentFree ? FreeRewards : NewPlayerRewards);
+        }
+
         labPrice.gameObject.SetActive(!isCurrentFree);
         if (isCurrentFree)
         {
@@ -89,11 +137,8 @@
     {
         if (isCurrentFree)
         {
-            ItemManager.instance.AddItem(ItemID.Gold, 100);
-            ItemManager.instance.AddItem(ItemID.Diamond, 1);
-            string reward = "获取" + ItemManager.instance.GetItem(ItemID.Gold).name + " x100"
-                + "\n获取" + ItemManager.instance.GetItem(ItemID.Diamond).name + " x1";
-            UIManager.instance.showAlertTip(reward);
+            GrantRewards(FreeRewards);
+            UIManager.instance.showAlertTip(DescribeRewards(FreeRewards));
             if (mIsLast)
             {
                 Hide();
@@ -108,22 +153,42 @@
     }
 
     /// <summary>
-    /// Only a successful payment grants the bundle and closes the panel. On failure the panel stays
-    /// open on the paid page.
+    /// Only a successful payment grants the bundle, lists its items to the player and closes the
+    /// panel. On failure the panel stays open on the paid page.
     /// </summary>
     public void OnBuyGiftResult(bool result, int p1, int p2)
     {
         if (result)
         {
-            ItemManager.instance.AddItem(ItemID.Diamond, 20);
-            ItemManager.instance.AddItem(ItemID.Gold, 5000);
-            ItemManager.instance.AddItem(ItemID.紫色属性鼓, 2);
-            ItemManager.instance.AddItem(1300, 2);
-            ItemManager.instance.AddItem(1301, 2);
+            GrantRewards(NewPlayerRewards);
             LTUIInterface.instance.SetNewPlayerGift();
-            UIManager.instance.showAlertTip("恭喜你获得新手礼包");
+            UIManager.instance.showAlertTip("恭喜你获得新手礼包\n" + DescribeRewards(NewPlayerRewards));
             Hide();
         }
+    }
+
+    /// <summary>
+    /// Adds every item of the gift to the player's items.
+    /// </summary>
+    private static void GrantRewards(GiftReward[] rewards)
+    {
+        foreach (GiftReward reward in rewards)
+        {
+            ItemManager.instance.AddItem(reward.itemId, reward.count);
+        }
+    }
+
+    /// <summary>
+    /// Text for the contents of a gift, one line per item with its name and amount.
+    /// </summary>
+    private static string DescribeRewards(GiftReward[] rewards)
+    {
+        string[] lines = new string[rewards.Length];
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            lines[i] = "获取" + ItemManager.instance.GetItem(rewards[i].itemId).name + " x" + rewards[i].count;
+        }
+        return string.Join("\n", lines);
     }
 
     void Hide()
